Objects with nullable value fields, such as an `int?`, cannot be used with the DataTable mapping. Building the columns for such a type throws, and writing an empty nullable value into a row with a matching value column throws too. Reading DBNull back into a nullable field silently leaves the old value in place.

Please support nullable fields in all three steps, so that "no value" survives the trip from object to row and back. Reading DBNull into a nullable field should now clear it. Everything else, including DBNull read into a string field, should behave as it does today.

The mapping has three steps that have to agree with each other: building columns from a type, copying field values into a row, and copying row values back into fields. Each of them handles plain value types and strings, but none makes any allowance for a `Nullable<T>` field. That is a gap in the job itself, because "not set" is a normal state for a table cell and `int?` or `DateTime?` is the natural way to hold it in a class.

The first failure is in `InitDataTableCols`, which passes `fi.FieldType` straight to `dt.Columns.Add`. ADO.NET does not accept a `Nullable<T>` as a column type and throws `NotSupportedException`. For a type with `public string Name` followed by `public int? Limit`, and taking the fields in that order, the table gets a `Name` column and then the call throws at `Limit`. The remedy is to ask `Nullable.GetUnderlyingType` for the inner type and fall back to the field type when there is none. `Limit` then gets an `int` column, and `Name` still gets a `string` column. A new `DataColumn` allows DBNull by default, so nothing more is needed for it to hold an empty cell.

Fixing only the columns would move the failure to the next step. `UpdateDataRow` assigns `fi.GetValue(cls)` directly, and reflection returns a plain null for an empty nullable. The `DataRow` indexer refuses null for a value-type column, so `Limit = null` against an `int` column throws `ArgumentException`. With `Limit = 5` the boxed value is an ordinary `int` and the assignment already works. So only the empty case needs translating: null from a nullable field becomes `DBNull.Value`, and 5 is written as 5 just as before.

The way back has the quietest problem. `SetClassData` hands `row[fi.Name]` to `fi.SetValue` inside a try with an empty catch. Take an object whose `Limit` is 7 and a row whose `Limit` cell is DBNull. Today `SetValue` rejects DBNull, the exception is swallowed, and the object still says 7 although the row says there is no value. With the new lines DBNull is turned into null for that field first, `SetValue` accepts it, and `Limit` ends up null. A cell holding 5 gives 5 both before and after.

I considered translating DBNull to null for every field, which would be shorter. It would change results nobody has asked to change, though: a string field currently keeps its previous value when the cell is DBNull, and the summary of `SetClassData` states this explicitly. Callers may rely on it to keep defaults. Worse, `SetValue` with null on a plain `int` field sets it to 0 instead of throwing, so a kept value would turn into a zero. Limiting the translation to nullable fields avoids both, and it is why the two copying steps share one small private check on the field type.

On the writing side the same check keeps other fields on their present path. A null in a plain string field is still passed to the indexer as null, exactly as now. A missing column still throws there, and in `SetClassData` the row lookup stays inside the try, so an absent column still just leaves that field alone.

One difference could be noticed by code that works today. If a table's columns were set up by some other route and its objects already have nullable fields, a DBNull cell now clears the field where it used to keep the old value. That is the wanted result, since the old value contradicts the row, but it belongs in the summary, so I say it there and in the header comment.

Tests should pin down the round trip for a type with an `int?` and a string field: the column type is `int`, 5 comes back as 5, and null is stored as DBNull and comes back as null over a previous 7. Two more cases should guard the boundary: DBNull read into a string field holding "a" leaves "a", and DBNull read into a plain `int` field holding 3 leaves 3.

@@ -3,7 +3,8 @@
  * project's recipe and event table lists. InitDataTableCols builds columns from a type,
  * InsertDataRow and UpdateDataRow copy an object's field values into a row, and SetClassData
  * copies row values back. All three match fields to columns by exact name, so the columns should
- * come from the same type as the objects. RecipeDT keeps, for each recipe table, a map from window
+ * come from the same type as the objects. A Nullable<T> field maps to a column of type T, in which
+ * DBNull stands for null. RecipeDT keeps, for each recipe table, a map from window
  * number to the names of the controls that use it, and its methods add, move, copy and remove
  * those names.
  */
@@ -22,16 +23,27 @@
     public class DataTableHelper
     {          
         /// <summary>
+        /// True for fields such as int? or DateTime?, whose null is stored in a row as DBNull.
+        /// Strings and other reference types are not counted.
+        /// </summary>
+        private static bool IsNullableField(FieldInfo fi)
+        {
+            return Nullable.GetUnderlyingType(fi.FieldType) != null;
+        }
+
+        /// <summary>
         /// Adds one column per public instance field of cls, named and typed after the field;
-        /// properties are not included. A column name already in the table makes
-        /// DataColumnCollection.Add throw.
+        /// properties are not included. A DataColumn cannot have a Nullable type, so a Nullable
+        /// field gets a column of its underlying type, which accepts DBNull. A column name already
+        /// in the table makes DataColumnCollection.Add throw.
         /// </summary>
         public static void InitDataTableCols(DataTable dt, Type cls)
         {
             var fields = cls.GetFields(BindingFlags.Public | BindingFlags.Instance);
             foreach (var fi in fields)
             {
-                dt.Columns.Add(fi.Name, fi.FieldType);
+                Type colType = Nullable.GetUnderlyingType(fi.FieldType) ?? fi.FieldType;
+                dt.Columns.Add(fi.Name, colType);
                                 
             }
         }
@@ -57,7 +69,13 @@
             var fields = cls.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
             foreach (var fi in fields)
             {                
-                    dr[fi.Name] = fi.GetValue(cls);                  
+                object value = fi.GetValue(cls);
+                // The DataRow indexer rejects null for a value-type column, so an empty Nullable
+                // field is written as DBNull.
+                if (value == null && IsNullableField(fi))
+                    value = DBNull.Value;
+
+                dr[fi.Name] = value;
             }
         }
 
@@ -65,7 +83,8 @@
         /// Copies each row value into the field of the same name and returns the same object. If a
         /// column is absent, or its value cannot be assigned to the field (for example DBNull into
         /// a string field), the exception is caught and that field keeps its previous value while
-        /// the others are still set.
+        /// the others are still set. For a Nullable field DBNull is a valid value and sets the
+        /// field to null.
         /// </summary>
         public static T SetClassData<T>(DataRow row, T cls)
         {
@@ -75,7 +94,13 @@
             {                
                 try
                 {
-                    fi.SetValue(cls, row[fi.Name]);
+                    object value = row[fi.Name];
+                    // Only Nullable fields are cleared by DBNull; for all others SetValue throws
+                    // and the field keeps its value.
+                    if (value == DBNull.Value && IsNullableField(fi))
+                        value = null;
+
+                    fi.SetValue(cls, value);
                 }
                 catch (Exception)
                 {
